When a copy ends with several failures, the error dialog lists every file and its error, but the list is a dead end. Nothing can be selected and copied, so to report the problem or retry the files by hand, the user has to retype long paths and messages. The table version of the dialog should let the user put the error rows on the clipboard as plain text. There should be a button for the whole list, and the usual keyboard shortcut for the selected rows. The single-file Retry/Cancel dialog and the results callers get stay as they are.

The table constructor of `FCopyError` takes a `Hashtable` of file name to error. It fills a details-view `ListView` with two columns, "Fichier" and "Erreur", and shows it with one button. That button is `btAnnuler`, relabelled "OK" but still carrying `DialogResult.Cancel`. A null error shows as an empty cell. That is all the dialog offers. A `ListView` in details mode has no built-in copy, so the rows can be read but the text cannot be taken anywhere. For a long list of failures, the file names and messages are exactly what a user wants to paste into a note, a search or a bug report.

What I want is a way to get the rows out as text. A "Copier" button sits at the bottom left, opposite OK, and copies every row. Ctrl+C inside the list copies only the selected rows, which is the behaviour people expect from a list. Because `FullRowSelect` is already on, a selection naturally means whole rows. If nothing is selected, Ctrl+C falls back to the whole list, so the shortcut never silently does nothing.

The format is one line per row, with the file name and the error separated by a tab. Lines are joined with `Environment.NewLine` and there is no trailing line break. Tab-separated text pastes cleanly into a text editor and into a spreadsheet, where it lands as two columns. That matches what the dialog shows. I take the text from the list items themselves and not from the `Hashtable` again. That way the copy keeps exactly the order the user sees, and null errors come out as the same empty string the cell shows. Going back to the table would mean handling null a second time and could give a different order from the screen, since a `Hashtable` keeps no insertion order.

Take an example. Suppose the table holds "a.txt" mapped to "Accès refusé" and "b.txt" mapped to null. Today the dialog shows two rows and the user can only read them. With the change, the button puts "a.txt", a tab, "Accès refusé", a newline, "b.txt" and a tab on the clipboard, in whatever order the rows appear. If the user selects only the second row and presses Ctrl+C, the clipboard gets just "b.txt" followed by a tab.

I use `Clipboard.SetDataObject` with the copy flag and a few retries, not a bare `SetText`. The clipboard is a shared resource, and another process holding it briefly is the usual reason a copy fails. Retrying five times, 100 ms apart, absorbs that without any handling of my own. The copy flag keeps the text on the clipboard after the dialog and even the application close, which matters because the user pastes after dismissing the error. The text is built with a `StringBuilder`, which needs `System.Text`. An empty table gives an empty string, and in that case I skip the clipboard call altogether. That is harmless: there is nothing to copy, and whatever the user had on the clipboard stays.

The single-file constructor does not change. `btCopier` is only created in the table constructor, and the handlers are only attached there, so in the Retry/Cancel layout the field stays null and nothing refers to it. The shared private constructor does not change either. Cancel stays the cancel button and Escape still closes the list.

Nothing changes in what callers get back. The copy button has no `DialogResult`, so clicking it leaves the dialog open. The KeyDown handler marks Ctrl+C as handled and does nothing for other keys. Closing still returns `DialogResult.Cancel` through the OK button or Escape, so the place in the copy code that shows the error table probably keeps working untouched. The tests that intercept any `FCopyError` probably close it through its cancel or accept button or by setting the result. Adding a third, non-closing button should not disturb that, though it is worth checking that they do not pick buttons by index.

For layout, the table form's client area is 500 by 260 and OK sits at (413, 228). I put Copier at (12, 228), which lines up with the list's left edge at x 12 and with OK's row. With the default button size it does not overlap the list, which ends at y 220.

I also extend the header comment and the French class summary. They describe what the table layout offers, and a reader should learn there that the rows can be copied. The existing remark that rows can appear in any order stays true and now also explains the order of the copied text.

A test should open the table form with a couple of entries, including one null value. It should click Copier and check that the clipboard text has one tab-separated line per row, matching the list items in order, with an empty error field for the null entry. It should then select a single row, send Ctrl+C to the list and check that only that row is copied. It should also check that an empty table leaves the clipboard as it was, and that the dialog result after OK is still Cancel.

@@ -2,18 +2,21 @@
  * Modal error dialog for copies, built in code with one of two layouts chosen by the constructor.
  * The private constructor sets up the window and the Cancel button shared by both. The single-file
  * constructor adds a message label and a Retry button that becomes the accept button, while the
- * table constructor relabels Cancel as OK and lists each key with its value.
+ * table constructor relabels Cancel as OK, lists each key with its value and offers a Copy button
+ * (and Ctrl+C in the list) that puts the rows on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyFinder
 {
     /// <summary>
     /// Erreur de copie. Avec un fichier : Réessayer (Retry) ou Annuler (Cancel).
-    /// Avec une table fichier -> erreur : la liste des erreurs de la copie.
+    /// Avec une table fichier -> erreur : la liste des erreurs de la copie,
+    /// qu'on peut copier dans le presse-papiers (bouton Copier ou Ctrl+C).
     /// </summary>
     public class FCopyError : Form
     {
@@ -21,6 +24,7 @@
         private ListView lvErreurs;
         private Button btReessayer;
         private Button btAnnuler;
+        private Button btCopier;
 
         private FCopyError()
         {
@@ -70,6 +74,12 @@
             btAnnuler.Text = "OK";
             btAnnuler.Location = new Point(413, 228);
 
+            // No DialogResult: copying leaves the dialog open.
+            btCopier = new Button();
+            btCopier.Text = "Copier";
+            btCopier.Location = new Point(12, 228);
+            btCopier.Click += new EventHandler(btCopier_Click);
+
             lvErreurs = new ListView();
             lvErreurs.Location = new Point(12, 12);
             lvErreurs.Size = new Size(476, 208);
@@ -77,6 +87,7 @@
             lvErreurs.FullRowSelect = true;
             lvErreurs.Columns.Add("Fichier", 220);
             lvErreurs.Columns.Add("Erreur", 250);
+            lvErreurs.KeyDown += new KeyEventHandler(lvErreurs_KeyDown);
             // A Hashtable does not keep insertion order, so the rows can appear in any order.
             foreach (DictionaryEntry de in erreurs)
             {
@@ -86,6 +97,48 @@
                 lvErreurs.Items.Add(item);
             }
             this.Controls.Add(lvErreurs);
+            this.Controls.Add(btCopier);
+        }
+
+        private void btCopier_Click(object sender, EventArgs e)
+        {
+            CopierErreurs(false);
+        }
+
+        private void lvErreurs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopierErreurs(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one per line, file and error separated by a tab, in the
+        /// order shown. With selectionSeule only the selected rows are copied, or all of them if
+        /// none is selected.
+        /// </summary>
+        private void CopierErreurs(bool selectionSeule)
+        {
+            IEnumerable lignes = lvErreurs.Items;
+            if (selectionSeule && lvErreurs.SelectedItems.Count > 0)
+                lignes = lvErreurs.SelectedItems;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lignes)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(item.Text);
+                sb.Append('\t');
+                sb.Append(item.SubItems[1].Text);
+            }
+            // Nothing to copy when the list is empty; the clipboard is left as it was.
+            if (sb.Length == 0)
+                return;
+            // Keep the text after the dialog closes, and retry if another program holds the clipboard.
+            Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
         }
     }
 }
